Automation writes to the XCP on Ethernet general settings are not reliably refused when the host disallows configuration. If the host marks configuration as disallowed but gives no usable message, the write goes through as if it were allowed. On top of that, the marshalling, automation-scope and permission logic is copied by hand into every accessor of the four settings. That makes it easy for a future setting to skip the check. A refused change should always be refused, and every setting should follow one shared path.

Each of the four explicit members of IPmXCPonEthernetGeneralSettings repeats the same shape: EnablePlatform, EnableResynchronizePlatform, ModelIsExecutedInRealTime and StartUnplugged. The getter asks m_STAInvoker.InvokeRequired. If that is true, it builds an STACallWrapper<bool> that casts this to the interface and reads the same member again, so the read runs on the invoker's side. Otherwise it opens an AutomationFlag(true) scope and returns the underlying property. The setter does the same with STACallWrapperVoid<bool>, passing value as a separate argument. On the local path it opens the flag scope, calls CheckIfConfigurationAllowed, and then assigns. Eight near-identical blocks carry one rule.

The functional weakness is in CheckIfConfigurationAllowed. It reads an object array from the AppDomain data slot. When element 0 is a bool set to false, it looks at element 1 and throws InvalidOperationException only if that element is a string. If element 1 is null or anything else, nothing is thrown. The comment says so openly: the caller then goes on to assign the value. So the host has said "configuration is not allowed", and the write still lands. Whether a change is refused depends on whether the host happened to supply a message. That is the wrong thing to depend on.

Take the data { false, "some reason" }. Today the setter throws InvalidOperationException with that text, and after the change it does exactly the same. Now take { false, null }. Today EnablePlatform = true through the interface passes the check silently and sets the property. After the change it throws InvalidOperationException with a fixed default text, "Configuration changes are currently not allowed.", and the property keeps its old value. For { true, null }, { true, "x" }, an array of another length, or a missing key, the check still passes without throwing, both now and after.

I keep the early-out conditions exactly as they are. The array must be non-null, have length 2, and have a bool false in element 0. Only the inner branch changes: the message becomes configurationAllowed[1] as string, falling back to a private constant when that is null, and the throw becomes unconditional. I replace the comment that describes the silent pass-through, because it would otherwise be false. The comment above the condition, which says the check passes when the key is absent or malformed, stays true and stays as it is.

The second half of the work keeps this rule from being bypassed again. With the check and the flag scope copied into every setter, a new setting added to this interface has to reproduce the pattern by hand, and nothing forces the CheckIfConfigurationAllowed call to be there. I pull the pattern into two private helpers. ReadForAutomation takes a Func<bool>. WriteForAutomation takes an Action<bool> and the value. Each accessor collapses to a single call that passes a lambda for the actual read or write.

The helpers keep the structure they replace. ReadForAutomation checks m_STAInvoker.InvokeRequired. If it is true, it calls m_STAInvoker.Call<bool> with an STACallWrapper<bool> whose lambda calls ReadForAutomation(read) again. On the invoker's side InvokeRequired is expected to be false, so that second call takes the AutomationFlag path and runs read(). WriteForAutomation does the same with STACallWrapperVoid<bool>: the value is handed over as the extra argument, reaches the lambda as v, and the lambda calls WriteForAutomation(write, v). The result of Call is ignored, as before. On the local path, WriteForAutomation opens the flag scope, calls CheckIfConfigurationAllowed, and only then calls write(value). The check therefore still runs inside the scope and before the assignment, and a refused change still leaves the setting untouched.

The code itself suggests an alternative: keep re-invoking the interface member through the cast and only factor out the local half. I prefer to marshal the helper itself. Routing back through the interface cast only existed so that the accessor could call itself. Once the accessor is a one-liner, the helper is the thing that needs to run on the other side. Marshalling the helper gives the same observable sequence: one hop through the invoker, then the flag scope, then the check, then the assignment. It also avoids a second dispatch through the explicit interface implementation.

I keep the helpers specific to bool instead of making them generic. All four members are bool. The file only ever uses Call<bool>, STACallWrapper<bool> and STACallWrapperVoid<bool>, so I stay with exactly those forms. A generic version would rest on assumptions about the invoker's signatures that this file does not confirm. Func<bool> and Action<bool> come from System, which is already imported, so no new using is needed.

ModelIsExecutedInRealTime needs care because it reads and writes base.ModelIsExecutedInRealTime rather than this. I keep that by passing () => base.ModelIsExecutedInRealTime and v => base.ModelIsExecutedInRealTime = v. C# allows base access inside a lambda in an instance member, and it stays a non-virtual call to the base implementation, so a possible override in this class is still bypassed exactly as the existing comment says. I move that comment next to the new calls so it still explains the difference. The StartUnplugged comment about writing the device property through the main part's property moves along with it for the same reason.

The comment at the top of the file states that each accessor re-invokes the same interface member through the invoker. After the change that is no longer true. I rewrite it to say that the accessors delegate to shared read and write helpers, which marshal themselves through the invoker. It should also say that CheckIfConfigurationAllowed now refuses the write whenever the host disallows configuration. The remaining sentences about which members go to this class's properties and which to the base class stay correct.

Callers of the class itself are not affected. The main part still constructs XCPonEthernetGeneralSettings from a DeviceExtensionBase, and the platform still holds it in m_GeneralSettings and exposes it through GeneralSettings. Nothing about construction or the public non-interface properties changes. The interface members keep their names and types. Only the case where the host disallows configuration without a message now behaves differently, and the task explicitly asks for that.

One edge case is a message that is a non-null string but empty. I do not special-case it; it is thrown as given, the same as today. An element 1 that is a non-string object, such as a number, now also falls back to the default text rather than letting the write through. That fits the intent that the bool in element 0 decides, and element 1 only explains.

Exception flow through the invoker is unchanged in kind. A throw from CheckIfConfigurationAllowed on the invoker's side propagates however Call already propagates exceptions, just as it does today for the message case. The using block still disposes the AutomationFlag both on normal return and when the read, the check or the write throws.

A test should set the AppDomain data slot to { false, null } and assert that each of the four setters throws InvalidOperationException with the default text and that the underlying value is unchanged. It should repeat this with { false, "reason" } to confirm the supplied text is preserved, and with { true, null } and no data to confirm writes succeed. For ModelIsExecutedInRealTime it should check that the interface getter and setter still reach the base implementation. A test on a thread where InvokeRequired is true should confirm that the read and the checked write both happen on the invoker's side.

@@ -1,9 +1,10 @@
 /*
  * Exposes four boolean settings through the automation interface IPmXCPonEthernetGeneralSettings
- * as explicit interface members. Each accessor first asks m_STAInvoker whether InvokeRequired is
- * true, and if so re-invokes the same interface member through the invoker. Otherwise it does the
- * read or write inside an AutomationFlag(true) scope, and writes also call
- * CheckIfConfigurationAllowed before assigning. EnablePlatform, EnableResynchronizePlatform and
+ * as explicit interface members. Each accessor delegates to a shared read or write helper, which
+ * first asks m_STAInvoker whether InvokeRequired is true, and if so re-invokes itself through the
+ * invoker. Otherwise it does the read or write inside an AutomationFlag(true) scope, and writes
+ * also call CheckIfConfigurationAllowed, which refuses the change whenever the host disallows
+ * configuration, before assigning. EnablePlatform, EnableResynchronizePlatform and
  * StartUnplugged forward to this class's own properties, while ModelIsExecutedInRealTime forwards
  * to the base class.
  */
@@ -37,12 +38,64 @@
             object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
             if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool allowed && !allowed)
             {
-                // When configuration is disallowed but element 1 is null or not a string, no
-                // exception is thrown and the caller goes on to assign the value.
-                string message = configurationAllowed[1] as string;
-                if (message != null)
+                // When element 1 is null or not a string, the change is still refused and a
+                // default message is used instead.
+                string message = configurationAllowed[1] as string ?? DefaultConfigurationNotAllowedMessage;
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// The message used when the host disallows configuration without supplying a message of its own.
+        /// </summary>
+        private const string DefaultConfigurationNotAllowedMessage = "Configuration changes are currently not allowed.";
+
+        /// <summary>
+        /// Reads a setting on behalf of the automation interface.
+        /// </summary>
+        /// <param name="read">Reads the setting; runs on the invoker's side inside an automation scope.</param>
+        /// <returns>The value returned by <paramref name="read" />.</returns>
+        private bool ReadForAutomation(Func<bool> read)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // Calling this helper again through the invoker runs it on the invoker's side,
+                // where InvokeRequired is expected to be false, so the AutomationFlag path below is
+                // the one that does the actual read.
+                return this.m_STAInvoker
+                    .Call<bool>(new STAInvoker.STACallWrapper<bool>(() => this.ReadForAutomation(read)));
+            }
+
+            // The using block disposes the flag when the value is returned and also when the
+            // read throws.
+            using (new AutomationFlag(true))
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting on behalf of the automation interface after checking that the host allows configuration.
+        /// </summary>
+        /// <param name="write">Writes the setting; runs on the invoker's side inside an automation scope.</param>
+        /// <param name="value">The new value.</param>
+        private void WriteForAutomation(Action<bool> write, bool value)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // The new value is handed to the invoker as a separate argument and reaches the
+                // lambda as v. The Call result is ignored because a setter has nothing to return.
+                this.m_STAInvoker
+                    .Call<bool>(new STAInvoker.STACallWrapperVoid<bool>(v => this.WriteForAutomation(write, v)), value);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
                 {
-                    throw new InvalidOperationException(message);
+                    // The permission check runs inside the flag scope and before the write, so a
+                    // refused change throws and leaves the setting unchanged.
+                    CheckIfConfigurationAllowed();
+                    write(value);
                 }
             }
         }
@@ -52,46 +105,12 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // Calling back through the interface cast runs this same accessor on the
-                    // invoker's side, where InvokeRequired is expected to be false, so the
-                    // AutomationFlag path below is the one that does the actual read.
-                    return this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapper<bool>(() => ((IPmXCPonEthernetGeneralSettings)this)
-                            .EnablePlatform));
-                }
-
-                // The using block disposes the flag when the value is returned and also when the
-                // property throws.
-                using (new AutomationFlag(true))
-                {
-                    return this.EnablePlatform;
-                }
+                return this.ReadForAutomation(() => this.EnablePlatform);
             }
 
             set
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // The new value is handed to the invoker as a separate argument and reaches
-                    // the lambda as v. The Call result is ignored because a setter has nothing to
-                    // return.
-                    this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmXCPonEthernetGeneralSettings)this)
-                        .EnablePlatform = v), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The permission check runs inside the flag scope and before the
-                        // assignment, so a refused change throws and leaves the property
-                        // unchanged.
-                        CheckIfConfigurationAllowed();
-                        this.EnablePlatform = value;
-                    }
-                }
+                this.WriteForAutomation(v => this.EnablePlatform = v, value);
             }
         }
 
@@ -99,37 +118,12 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapper<bool>(() => ((IPmXCPonEthernetGeneralSettings)this)
-                            .EnableResynchronizePlatform));
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return this.EnableResynchronizePlatform;
-                }
+                return this.ReadForAutomation(() => this.EnableResynchronizePlatform);
             }
 
             set
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmXCPonEthernetGeneralSettings)this)
-                        .EnableResynchronizePlatform = v), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Same order as in EnablePlatform: the permission check runs first, then
-                        // the assignment.
-                        CheckIfConfigurationAllowed();
-                        this.EnableResynchronizePlatform = value;
-                    }
-                }
+                this.WriteForAutomation(v => this.EnableResynchronizePlatform = v, value);
             }
         }
 
@@ -137,39 +131,16 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapper<bool>(() => ((IPmXCPonEthernetGeneralSettings)this)
-                            .ModelIsExecutedInRealTime));
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Unlike the other three members, this reads the base class property, so an
-                    // override in this class, if one exists, is bypassed.
-                    return base.ModelIsExecutedInRealTime;
-                }
+                // Unlike the other three members, this reads the base class property, so an
+                // override in this class, if one exists, is bypassed.
+                return this.ReadForAutomation(() => base.ModelIsExecutedInRealTime);
             }
 
             set
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmXCPonEthernetGeneralSettings)this)
-                        .ModelIsExecutedInRealTime = v), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        CheckIfConfigurationAllowed();
-                        // The write also goes to the base implementation, and the permission check
-                        // still runs before it.
-                        base.ModelIsExecutedInRealTime = value;
-                    }
-                }
+                // The write also goes to the base implementation, and the permission check still
+                // runs before it.
+                this.WriteForAutomation(v => base.ModelIsExecutedInRealTime = v, value);
             }
         }
 
@@ -177,39 +148,14 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapper<bool>(() => ((IPmXCPonEthernetGeneralSettings)this)
-                            .StartUnplugged));
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return this.StartUnplugged;
-                }
+                return this.ReadForAutomation(() => this.StartUnplugged);
             }
 
             set
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // Marshals the write in the same way as the other setters, so the check and
-                    // the assignment run only on the invoker's side.
-                    this.m_STAInvoker
-                        .Call<bool>(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmXCPonEthernetGeneralSettings)this)
-                        .StartUnplugged = v), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        CheckIfConfigurationAllowed();
-                        // The assignment goes through StartUnplugged of the main part, which writes
-                        // the device property.
-                        this.StartUnplugged = value;
-                    }
-                }
+                // The assignment goes through StartUnplugged of the main part, which writes the
+                // device property.
+                this.WriteForAutomation(v => this.StartUnplugged = v, value);
             }
         }
         #endregion
